Buttons jump between their resting, hover and pressed positions in a single frame. With offsets like a 5-unit lift on hover and a 10-unit drop on press, the button visibly teleports, which looks abrupt next to the rest of the UI. Designers should be able to give each button a short, eased glide between states, set per button in the inspector. It should keep working while the game is paused, and a button hidden in the middle of a move should not reappear half-way. Buttons that do not opt in must behave exactly as they do today.

Right now every state change writes `rectTransform.localPosition` directly. Pointer enter sets it to `temporalPosition+over`, pointer down and `PressBtn` to `temporalPosition + press`, and pointer exit and `Reset` back to `temporalPosition`, which is the local position captured in `Awake`. The position is final the moment the event fires, so there is no way to get anything but an instant jump. I don't want to touch the state logic, meaning which state the button should be in. I only want to change how it gets to that state's position.

So the core of the change is to send every one of those writes through one private method that takes a target local position. It either applies it at once or starts an eased move toward it, and `Update` advances that move. The conditions that choose the target stay exactly as they are. `OnPointerEnter` still only reacts when `!isPressed`. `OnPointerExit` still only returns to rest when `autoReset || !isPressed`, so a latched button keeps its pressed offset. `OnPointerClick` still calls `PressBtn` and then `Reset` when `autoReset` is on. Keeping the decisions where they are and swapping only the last step keeps the risk small.

There are two other routes: run a coroutine per transition, or keep using `temporalPosition` as a fixed origin and interpolate from the previous state's offset. A coroutine per event means stopping and restarting coroutines on every enter, down, click and exit. A hover followed by a quick click fires several of those within a frame or two. Interpolating from the previous state's nominal position would make the button jump back to that nominal spot whenever a new state interrupts a move. I'll keep a small amount of state instead: a start position, a target position, elapsed time and a moving flag. Each new target starts from wherever the button is right now, so a retarget never jumps.

The duration is a new serialized float, `transitionTime`, in seconds, and it defaults to zero. At zero the helper snaps exactly as today, so every existing button and every button built in code keeps its current behaviour. The scene helper that builds buttons by setting only `press`, `over` and `OnClick` is one of those. The feature is opt-in per button. I use `Time.unscaledDeltaTime` rather than scaled time, because UI buttons very probably also live on pause menus where `timeScale` is zero, and scaled time would freeze them mid-move there. The easing is `Mathf.SmoothStep(0, 1, t)` fed into `Vector3.Lerp`, which gives a gentle start and stop without pulling in anything outside UnityEngine.

Take an example with rest at (0,0,0), over (0,5,0), press (0,-10,0) and transitionTime 0.1. When the pointer enters, the present code puts the button at (0,5,0) in that same frame. With the new code it starts at (0,0,0). After 0.05 unscaled seconds t is 0.5, SmoothStep(0.5) is 0.5, and the button sits at (0,2.5,0). It arrives at (0,5,0) after 0.1 seconds, and the moving flag clears. If the pointer goes down at that half-way moment, today's code snaps to (0,-10,0). The new code starts a fresh 0.1-second move from (0,2.5,0) to (0,-10,0), with no jump back up to (0,5,0).

A full click with autoReset on runs pointer down and then, on release, `PressBtn` followed at once by `Reset`. Under the new code `PressBtn` retargets to the pressed spot, and `Reset` immediately retargets to rest from wherever the button is. So the visible dip lasts as long as the finger is held, exactly as today, only eased. A very fast click may not reach the full press offset before it heads back. I think that is the right feel, and it keeps the timing of `OnClick` unchanged. `OnClick.Invoke()` still runs inside `PressBtn` at the same point, whatever the animation is doing.

Two edge cases need care. First, `OnClick` handlers quite probably hide panels, which disables the button in the middle of `PressBtn`. `Reset` then runs on an inactive object, and `Update` never runs there, so the button would be frozen part-way and would resume from there when the panel is shown again. So the helper snaps whenever `isActiveAndEnabled` is false, and a new `OnDisable` snaps any move in progress to its target. A button that comes back always starts from a proper state position. Second, `pressAtStart` calls `PressBtn` from `Start`, and with a positive duration the button would visibly slide down when the scene opens. A button that is meant to start pressed should simply appear pressed, so `Start` snaps to the target straight after that call.

I also guard the division in `Update`. If someone sets the duration to zero in the inspector during play while a move is running, `transitionElapsed / transitionTime` would give infinity or NaN. When the time is not positive I treat t as 1, so the move finishes and the flag clears. `Update` does nothing while not moving, which keeps idle buttons cheap.

The field list gains the duration plus the four private animation fields. `Awake` seeds `targetPosition` with `temporalPosition`, so a snap before any move goes to the rest spot. I leave `originalPosition` and `pressed` alone, because other code or future work may lean on them. The header comment claims every state offsets from, or returns to, the rest position. That stays true, but the comment should now also mention the optional glide. The comment in `OnPointerDown` says the button moves "at once". With a glide it starts moving at once, so that wording needs a small fix. `OnPointerUp` stays empty.

Nothing public changes. `PressBtn`, `Reset` and `isPressed` keep their signatures and meaning. `isPressed` still flips immediately, not when an animation ends, so group logic that probably reads it via `ElementClicked` sees the same values at the same moments. The sound still plays on pointer down under the same `!isPressed` condition.

A test should pin down a few things. With transitionTime 0, every event leaves localPosition exactly where it is today. With a positive time, the position after half the duration matches the SmoothStep midpoint, and it lands exactly on target at the end. A retarget mid-move starts from the current position. Disabling mid-move snaps to the target. With `pressAtStart`, the first frame already shows the pressed offset.

@@ -1,8 +1,10 @@
 /*
  * Moves a UI button by inspector-set local offsets for hover and press, plays a click sound and
  * runs its inspector-set click events. The resting local position is captured once in Awake, and
- * every state either offsets from it or returns to it. With autoReset on, the button springs back
- * after each click. With it off, the button stays pressed until Reset is called. A button
+ * every state either offsets from it or returns to it. A positive transitionTime makes the button
+ * glide (eased, in unscaled seconds) to each new position instead of jumping; zero snaps at once.
+ * With autoReset on, the button springs back after each click. With it off, the button stays
+ * pressed until Reset is called. A button
  * registers with its group in Awake and notifies the group on every press.
  */
 using UnityEngine;
@@ -27,11 +29,18 @@
     public bool isPressed = false;
     [SerializeField]
     bool pressAtStart;
+    [SerializeField]
+    float transitionTime = 0f;
 
     RectTransform rectTransform;
     Vector3 originalPosition;
     Vector3 temporalPosition;
     bool pressed;
+
+    Vector3 startPosition;
+    Vector3 targetPosition;
+    float transitionElapsed;
+    bool moving;
 
     void Awake()
     {
@@ -41,19 +50,42 @@
         rectTransform = GetComponent<RectTransform>();
         originalPosition = rectTransform.position;
         temporalPosition = rectTransform.localPosition;
+        targetPosition = temporalPosition;
     }
 
     void Start()
     {
+        // A button that starts pressed should appear pressed, not slide into it.
         if (pressAtStart)
+        {
             PressBtn();
+            SnapToTarget();
+        }
+    }
+
+    void Update()
+    {
+        if (!moving)
+            return;
+
+        transitionElapsed += Time.unscaledDeltaTime;
+        float t = transitionTime > 0f ? Mathf.Clamp01(transitionElapsed / transitionTime) : 1f;
+        rectTransform.localPosition = Vector3.Lerp(startPosition, targetPosition, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+            moving = false;
+    }
+
+    void OnDisable()
+    {
+        // A button hidden mid-transition would otherwise come back half-way between two states.
+        SnapToTarget();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // The press offset is applied on pointer down, before the click fires, so the button moves
-        // at once. The sound is skipped for a button that is already held pressed.
-        rectTransform.localPosition = temporalPosition+press;
+        // The press offset is applied on pointer down, before the click fires, so the button starts
+        // moving at once. The sound is skipped for a button that is already held pressed.
+        MoveTo(temporalPosition+press);
         if(!isPressed)
             SoundController.Instance.PlaySound("Button");
 
@@ -62,7 +94,7 @@
     {
         if (!isPressed)
         {
-            rectTransform.localPosition = temporalPosition+over;
+            MoveTo(temporalPosition+over);
         }
     }
     public void OnPointerUp(PointerEventData eventData)
@@ -76,7 +108,7 @@
         // A latched button (autoReset off and pressed) keeps its pressed offset when the pointer
         // leaves. Any other button returns to rest.
         if(autoReset || !isPressed )
-            rectTransform.localPosition = temporalPosition;
+            MoveTo(temporalPosition);
         pressed = false;
 
     }
@@ -92,7 +124,7 @@
     {
         isPressed = true;
 
-        rectTransform.localPosition = temporalPosition + press;
+        MoveTo(temporalPosition + press);
 
         if (group)
             group.ElementClicked(this);
@@ -104,7 +136,29 @@
     public void Reset()
     {
         isPressed = false;
-        rectTransform.localPosition = temporalPosition;
+        MoveTo(temporalPosition);
 
     }
+
+    // Starts an eased move from the current position to target, or applies it at once when
+    // transitions are off or the button is inactive (Update would not run to finish the move).
+    void MoveTo(Vector3 target)
+    {
+        targetPosition = target;
+        if (transitionTime <= 0f || !isActiveAndEnabled)
+        {
+            SnapToTarget();
+            return;
+        }
+
+        startPosition = rectTransform.localPosition;
+        transitionElapsed = 0f;
+        moving = true;
+    }
+
+    void SnapToTarget()
+    {
+        rectTransform.localPosition = targetPosition;
+        moving = false;
+    }
 }
